When an enemy dies by ragdoll, its weapon vanishes. The weapon is mounted on the cloned skeleton's right hand, and the ragdoll swap deactivates that whole skeleton. The body falls and tumbles while the gun disappears from the scene. Animation deaths keep the gun, so ragdoll deaths look inconsistent. The gun should leave the hand and fall as its own physics object, pushed by the same blast or shot that kills the enemy. When the dead enemy is cleaned up, the weapon should sit in the hand again as it did after spawning.

Today the weapon is instantiated in PrepareEnemyRightHand and parented to the right hand bone of the cloned skeleton, with zero local position and rotation. ReplaceSkeletonByRagdoll copies the bone poses onto the ragdoll and then calls m_skeleton.SetActiveRecursively(false). It rebinds the model and the body parts to the ragdoll bones, but nothing rebinds or moves the weapon. The weapon is a child of the hand bone, so it is deactivated with the skeleton and drops out of sight the moment the ragdoll appears. That is the cause, and it only affects the ragdoll path. DoDeathUsingAnimation never touches the skeleton's active state, so the gun stays in the dying hand there.

The change itself points to one alternative: parent the weapon to the ragdoll's own "Bip01 R Hand". That keeps the gun visible, but it stays glued to a limp hand. A gun locked to a tumbling wrist looks worse than a gun that falls away, and the explosion and bullet forces DoDeathUsingRagdoll already computes would give it nothing of its own. I prefer to drop the weapon as a loose rigid body. The ragdoll already gives physics the whole body, and the weapon can share the forces the killing hit applies.

The drop must happen inside ReplaceSkeletonByRagdoll, after the ragdoll is instantiated and before the skeleton is deactivated. At that point the weapon is still active, and its renderers report bounds for the current pose. I take the weapon off the hand by parenting it to this object's transform. Assigning a parent keeps the world pose, so the gun starts exactly where the hand held it. It ends up a sibling of the ragdoll and the model, not part of either hierarchy.

The weapon needs a collider and a rigidbody. The prefab probably has no collider fitted to its shape, and its meshes may sit on child objects, so I size a BoxCollider myself. Renderer bounds are world axis aligned. I take the eight corners of each enabled renderer's bounds, move them into the weapon's local space with InverseTransformPoint, and encapsulate them. The box then turns with the weapon and covers child meshes too. It is a little looser than a tight fit when the gun is held at an angle, which is acceptable for something that only has to land and roll. Disabled renderers are skipped, so a hidden muzzle flash does not blow up the box. If no renderer is enabled, the bounds stay at the pivot with zero size. Every edge is raised to at least 0.05, which gives a small solid cube rather than a degenerate collider.

For the rigidbody I reuse the weapon's own if the prefab has one, since a second Rigidbody cannot be added. I remember its kinematic flag and switch it off. Otherwise I add one with a mass of 3. The weapon takes the ragdoll root's layer, so it probably collides with the world the way the body does. I store the old layer so it can be restored.

The weapon starts inside the hand and forearm colliders of the ragdoll, which sit on the same spot. Left alone, the first physics step would push it violently out of them. So I call Physics.IgnoreCollision between the new box and every collider under the ragdoll. Those pairs die with the box when it is destroyed, and the next drop creates a fresh collider, so nothing accumulates across deaths. I also stop the weapon's animation if it has one. DoShoot may have just played "shoot" on it, and a clip still moving parts on a gun lying in the dirt would look wrong.

Forces come next. In the LTS and Launcher case, the loop only reaches rigidbodies under m_ragdoll, and the dropped weapon is not under it. I give the weapon its own AddExplosionForce from the same source point and radius. The force is 1500 instead of the 5000 the body parts get, so the gun is flung but stays near the corpse. Outside the radius it gets nothing, exactly like the limbs. In the Gun, Shotgun and SniperRifle case, the spine receives a velocity change of 25 along the normalized shot direction. The weapon gets a velocity change of 4 along the same forcePartForce vector, so it is knocked out of the hand in the direction of the shot. The timed torque in FixedUpdate stays on the spine only.

Here is a sniper kill with ragdolls enabled. The hit point is along +X from the damage source. Today the body gets 25 along +X and spins about world up, and the weapon disappears together with the skeleton. With the drop in place, the weapon keeps its last world pose, gains a velocity change of 4 along +X, falls under gravity and lands beside the body. Now a rocket with a damage radius of 5 and a weapon 2 units from the blast. AddExplosionForce gives it a push of 1500 scaled down by that distance, instead of no reaction at all.

Gun hits deserve a word. DoDeath sends Gun deaths to DoDeathUsingAnimation even when ragdolls are on, so the Gun label in the ragdoll switch is probably never reached through DoDeath. DoDeathUsingRagdoll is private, though, so the Gun label is never reached, and the weapon force simply sits in the shared bullet branch and covers every weapon type that goes through it.

Cleanup happens in OnDead, inside the existing m_ragdoll != null branch. The physics parts go first. A rigidbody I created is destroyed. A prefab rigidbody has its velocities zeroed and its kinematic flag restored. The box collider is always destroyed, and the layer is put back. Then the weapon is parented to the remembered hand bone with zero local position and rotation, the same pose PrepareEnemyRightHand gives it. For that I keep the hand bone from PrepareEnemyRightHand in a new field instead of searching the skeleton again. The restore runs before OnDead calls m_skeleton.SetActiveRecursively(false). The weapon is then deactivated with the skeleton, exactly as it is after a ragdoll death today, and it sits in the hand again whenever the skeleton is next active.

Edge cases. With no weapon in the model data, m_weapon stays null and DropWeapon returns at once. RestoreWeapon then sees no drop and does nothing, so the weaponless path is unchanged. A second call to ReplaceSkeletonByRagdoll for the same death does not stack colliders, because the dropped flag blocks it. Animation deaths never set the flag, so OnDead for them does nothing new. DeathAnimaionLength still returns 2 for ragdoll deaths, and nothing about the death timing changes.

Callers see one difference. The Weapon property keeps returning m_weaponTransform, and after a ragdoll death that transform is the loose gun on the ground rather than a child of the hand. I document that on the property and on the field. The file header says the ragdoll death applies forces and that OnDead rebinds meshes and destroys the ragdoll, so I extend it to mention dropping the weapon and putting it back. Every member used elsewhere keeps its name and signature.

A test should kill an enemy through DoDeath with a Shotgun hit while ragdolls are enabled. It should check that the weapon is active, no longer under the hand bone, non-kinematic and moving along the shot. After OnDead it should check that the weapon is again a child of the hand with a zero local pose, its original layer and no extra BoxCollider. A second death through the same enemy should give the same result. A weaponless model should pass through both calls untouched. A Launcher kill should show the weapon moving away from the damage source point.

@@ -4,8 +4,9 @@
  * hit colliders on that clone, mounts the weapon in its right hand, and adds extra body parts and
  * a shadow. The Do* methods play named clips on the clone's Animation, often scaling speed so a
  * clip fills a requested duration. On death it either crossfades a death clip or swaps the
- * skeleton for a ragdoll and applies explosion or bullet forces. OnDead binds the meshes back to
- * the hidden skeleton and destroys the ragdoll.
+ * skeleton for a ragdoll, drops the weapon as a loose physics object and applies explosion or
+ * bullet forces to both. OnDead binds the meshes back to the hidden skeleton, puts the weapon back
+ * in the hand and destroys the ragdoll.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,40 @@
 	private Animation			m_animation				= null;
 	private GameObject			m_weapon				= null;
 	/// <summary>
-	/// Stays null when the model data has no weapon.
+	/// Stays null when the model data has no weapon. After a ragdoll death it points at the loose,
+	/// dropped weapon until OnDead puts it back in the hand.
 	/// </summary>
 	private Transform			m_weaponTransform		= null;
+	/// <summary>
+	/// The cloned skeleton's right hand bone the weapon is mounted on; RestoreWeapon parents a
+	/// dropped weapon back to it.
+	/// </summary>
+	private Transform			m_weaponHand			= null;
+
+	/// <summary>
+	/// True from DropWeapon until RestoreWeapon, while the weapon is simulated on its own.
+	/// </summary>
+	private bool				m_weaponDropped			= false;
+	/// <summary>
+	/// The box collider is always created for the drop and destroyed on restore. The rigidbody is
+	/// the prefab's own when it has one, which is then only switched back to its old kinematic
+	/// state; otherwise it is created and destroyed like the collider.
+	/// </summary>
+	private BoxCollider			m_weaponDropCollider	= null;
+	private Rigidbody			m_weaponDropRigidbody	= null;
+	private bool				m_weaponDropRigidbodyAdded			= false;
+	private bool				m_weaponDropRigidbodyWasKinematic	= false;
+	/// <summary>
+	/// The weapon's layer in the hand, restored when it goes back.
+	/// </summary>
+	private int					m_weaponLayer			= 0;
+
+	// Drop tuning: mass of a created rigidbody, explosion force (the body parts get 5000), velocity
+	// change along a shot, and the smallest box edge so flat meshes still get a solid collider.
+	private const float			WeaponDropMass				= 3.0f;
+	private const float			WeaponDropExplosionForce	= 1500.0f;
+	private const float			WeaponDropShotSpeed			= 4.0f;
+	private const float			WeaponDropMinColliderSize	= 0.05f;
 
 	/// <summary>
 	/// Never null after OnInstantiate; it is an empty array when no parts are configured, so the
@@ -120,6 +152,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Null without a weapon. After a ragdoll death this is the dropped weapon lying on its own,
+	/// not a child of the hand, until OnDead returns it.
+	/// </summary>
 	public Transform Weapon
 	{
 		get
@@ -286,6 +322,8 @@
 		m_weapon = (GameObject)UnityEngine.Object.Instantiate(m_modelData.Weapon);
 		m_weaponTransform = m_weapon.transform;
 		m_weaponTransform.parent = secondSkeletonRightHand;
+		// Kept so a weapon dropped by a ragdoll death can be mounted again in OnDead.
+		m_weaponHand = secondSkeletonRightHand;
 		// Zero local offset and rotation put the weapon's pivot exactly on the hand bone.
 		m_weaponTransform.localPosition = Vector3.zero;
 		m_weaponTransform.localRotation = Quaternion.identity;
@@ -358,6 +396,11 @@
 				m_shadow.SetShadowSource(Utils.FindTransform(m_skeleton.transform, "Bip01 Pelvis"));
 			}
 
+			// The weapon goes back onto the hand before the skeleton is hidden, so it is
+			// deactivated along with the skeleton and sits in the hand whenever the skeleton is
+			// next active.
+			RestoreWeapon();
+
 			m_skeleton.SetActiveRecursively(false);
 			
 			GameObject.DestroyImmediate(m_ragdoll);
@@ -401,6 +444,11 @@
 				// Each ragdoll rigidbody gets force 5000 away from the damage source within the
 				// damage radius.
 				rigidbody.AddExplosionForce(5000.0f, hitParams.m_damageSourcePoint, hitParams.m_damageRadius);
+			}
+			if(m_weaponDropped)
+			{
+				// The loose weapon is not under the ragdoll, so it gets its own, weaker push.
+				m_weaponDropRigidbody.AddExplosionForce(WeaponDropExplosionForce, hitParams.m_damageSourcePoint, hitParams.m_damageRadius);
 			}
 			break;
 		case WeaponParameters.WeaponType.Gun:
@@ -412,6 +460,11 @@
 			// world up. A shot aimed straight at the spine gives no torque.
 			Vector3 forcePartForce = (hitParams.m_hitPoint - hitParams.m_damageSourcePoint).normalized;
 			m_ragdollForcePart.AddForce(25.0f * forcePartForce, ForceMode.VelocityChange);
+			if(m_weaponDropped)
+			{
+				// The weapon is knocked out of the hand along the shot, slower than the spine.
+				m_weaponDropRigidbody.AddForce(WeaponDropShotSpeed * forcePartForce, ForceMode.VelocityChange);
+			}
 			Vector3 torqueDirection = Vector3.Cross(forcePartForce, m_ragdollForcePart.transform.position - hitParams.m_damageSourcePoint);
 			m_ragdollTorque = 100000.0f * Vector3.up * torqueDirection.y;
 			m_ragdollForceTimeLeft = 1.0f;
@@ -675,6 +728,10 @@
 			ragdollBone.localRotation = skeletonBone.localRotation;
 		}
 
+		// The weapon leaves the hand while the skeleton is still active; otherwise it would be
+		// deactivated with it and vanish.
+		DropWeapon();
+
 		// The skeleton is kept but deactivated so its colliders stop working; OnDead reuses it.
 		m_skeleton.SetActiveRecursively(false);
 
@@ -701,6 +758,135 @@
 		QualitySetter.RagdollCreated();
 	}
 	
+	private void DropWeapon()
+	{
+		// Nothing to drop without a weapon, and a second call must not add a second collider.
+		if(m_weapon == null || m_weaponDropped)
+		{
+			return;
+		}
+
+		// A shoot clip still playing on the weapon would keep moving its parts on the ground.
+		if(m_weapon.animation != null)
+		{
+			m_weapon.animation.Stop();
+		}
+
+		// The collider is fitted while the weapon still sits in the hand, so the renderer bounds
+		// match its current pose.
+		m_weaponDropCollider = m_weapon.AddComponent<BoxCollider>();
+		FitWeaponDropCollider(m_weaponDropCollider);
+
+		// Reparenting to this object keeps the world pose, so the weapon starts from the hand.
+		m_weaponTransform.parent = transform;
+
+		// The weapon takes the ragdoll's layer while it lies loose.
+		m_weaponLayer = m_weapon.layer;
+		m_weapon.layer = m_ragdoll.layer;
+
+		m_weaponDropRigidbody = m_weapon.rigidbody;
+		m_weaponDropRigidbodyAdded = (m_weaponDropRigidbody == null);
+		if(m_weaponDropRigidbodyAdded)
+		{
+			m_weaponDropRigidbody = m_weapon.AddComponent<Rigidbody>();
+			m_weaponDropRigidbody.mass = WeaponDropMass;
+			m_weaponDropRigidbodyWasKinematic = false;
+		}
+		else
+		{
+			m_weaponDropRigidbodyWasKinematic = m_weaponDropRigidbody.isKinematic;
+		}
+		m_weaponDropRigidbody.isKinematic = false;
+
+		// The weapon starts inside the hand and forearm colliders; without this it would be
+		// thrown out of them on the first physics step.
+		Collider[] ragdollColliders = m_ragdoll.GetComponentsInChildren<Collider>();
+		foreach(Collider ragdollCollider in ragdollColliders)
+		{
+			Physics.IgnoreCollision(m_weaponDropCollider, ragdollCollider);
+		}
+
+		m_weaponDropped = true;
+	}
+
+	private void FitWeaponDropCollider(BoxCollider boxCollider)
+	{
+		// Renderer bounds are world axis aligned; their corners are brought into the weapon's
+		// local space so the box turns with the weapon and covers meshes on child objects too.
+		bool hasBounds = false;
+		Bounds localBounds = new Bounds(Vector3.zero, Vector3.zero);
+		Renderer[] renderers = m_weapon.GetComponentsInChildren<Renderer>();
+		foreach(Renderer weaponRenderer in renderers)
+		{
+			// Disabled renderers, such as a hidden muzzle flash, would only inflate the box.
+			if(!weaponRenderer.enabled)
+			{
+				continue;
+			}
+
+			Vector3 min = weaponRenderer.bounds.min;
+			Vector3 max = weaponRenderer.bounds.max;
+			for(int corner = 0; corner < 8; ++corner)
+			{
+				Vector3 worldCorner = new Vector3(
+					(corner & 1) == 0 ? min.x : max.x,
+					(corner & 2) == 0 ? min.y : max.y,
+					(corner & 4) == 0 ? min.z : max.z);
+				Vector3 localCorner = m_weaponTransform.InverseTransformPoint(worldCorner);
+				if(hasBounds)
+				{
+					localBounds.Encapsulate(localCorner);
+				}
+				else
+				{
+					localBounds = new Bounds(localCorner, Vector3.zero);
+					hasBounds = true;
+				}
+			}
+		}
+
+		// Without any visible mesh the weapon still gets a small box around its pivot.
+		Vector3 size = localBounds.size;
+		size.x = Mathf.Max(size.x, WeaponDropMinColliderSize);
+		size.y = Mathf.Max(size.y, WeaponDropMinColliderSize);
+		size.z = Mathf.Max(size.z, WeaponDropMinColliderSize);
+
+		boxCollider.center = localBounds.center;
+		boxCollider.size = size;
+	}
+
+	private void RestoreWeapon()
+	{
+		if(!m_weaponDropped)
+		{
+			return;
+		}
+
+		// Physics goes first, so the weapon is no longer simulated once it is back on the bone.
+		if(m_weaponDropRigidbodyAdded)
+		{
+			GameObject.DestroyImmediate(m_weaponDropRigidbody);
+		}
+		else
+		{
+			m_weaponDropRigidbody.velocity = Vector3.zero;
+			m_weaponDropRigidbody.angularVelocity = Vector3.zero;
+			m_weaponDropRigidbody.isKinematic = m_weaponDropRigidbodyWasKinematic;
+		}
+		GameObject.DestroyImmediate(m_weaponDropCollider);
+		m_weaponDropRigidbody = null;
+		m_weaponDropCollider = null;
+
+		m_weapon.layer = m_weaponLayer;
+
+		// The same local pose as in PrepareEnemyRightHand.
+		m_weaponTransform.parent = m_weaponHand;
+		m_weaponTransform.localPosition = Vector3.zero;
+		m_weaponTransform.localRotation = Quaternion.identity;
+
+		m_weaponDropped = false;
+	}
+
 	public void OnCollide(GameObject source, Collision collision)
 	{
 		// After the first ragdoll collision, further collisions play no sound.
